SearchResults and SearchFaresResults should always belong to the most recent search of their kind. Today whichever response arrives last is kept. If a rider changes a search before the first one is answered, a slow earlier reply can replace the newer results while SubmittedForm already holds the newer form. A failed search likewise leaves the previous search's results beside the new form.

An outdated reply should no longer replace newer results, and a failed latest search should leave null. Each caller should still receive its own response or exception, and trip and fare searches should not affect each other.

Both search methods follow the same pattern. They put the form into SubmittedForm at once, clear ReturnDate when IsReturn is false, build a parameter dictionary, await _apiService.QueryTripsAsync(rp), and then assign the response to a public property. The form is recorded when a search starts, but the response is recorded when it ends. Nothing ties the two moments together, so the pair of properties can describe two different searches.

The first way this goes wrong is overlap. Suppose a rider submits a form with origin zone 3, then submits one with origin zone 5 before the first is answered. SubmittedForm now holds the zone 5 form. If the zone 5 response arrives first and the zone 3 response second, the present assignment runs twice and the later arrival wins. SearchResults ends up with the trips for zone 3 while SubmittedForm says zone 5. Anything that reads both would then offer trips from the wrong origin.

The second way is failure. Suppose one search succeeds and the next one throws from the API call. The assignment to SearchResults is never reached, so the property keeps the first search's trips, but SubmittedForm has already moved on to the second form. The same mismatch appears without any overlap at all, simply because the method leaves before it touches the results. QueryFaresAsync has the same shape and the same problem with SearchFaresResults.

I want a clear rule: each results property reflects the search of its kind that was started most recently. Starting order is the right measure because it is the order in which the user expressed an intention, whereas arrival order depends on the network and the server. So each search takes a number when it starts, and its response is kept only if that number is still the latest when it comes back.

A tempting shortcut is to compare the form with SubmittedForm after the await and store only when they are the same object. I reject that, because the form is a view model and the same instance is probably submitted again after the user alters a field. Two overlapping searches would then look identical and the old race would remain. A number taken per search distinguishes them whatever object is passed in.

Cancelling the earlier request is the other obvious route. The call used here takes only the parameter dictionary, so cancellation would probably mean changing the API service and its interface as well. It would also change what the earlier caller sees, since its await would end in a cancellation exception instead of a response. Numbering keeps the concern inside this class, and each caller still gets its own answer even when that answer is no longer the one worth keeping.

Trip and fare searches need separate counters. They fill separate properties, and a fare search that starts while a trip search is in flight must not make the trip response count as outdated. I therefore hold the value and its counter together in a small private class, KeptResults, with one instance for trips and one for fares. SubmittedForm stays shared between both kinds as it is now, so after a trip search followed by a fare search it holds the fare form. I leave that alone, since splitting it would change a public property other code probably reads.

For a failed search, I choose null for the property. It already has that value before any search has completed, so it is not a new state for a reader to meet. The alternative of keeping the old response is exactly the mismatch I am removing. The one thing that still has to be checked is whether any page reads SearchResults after a failed search without allowing for null, because it would currently find stale trips there.

I considered clearing the property as soon as a search starts, which would close the gap during the wait too. That would blank whatever is displayed from the results while the next request is in flight, and could expose a reader to null on every ordinary search. Leaving the previous response until the new search is answered or fails is how the property behaves today during the wait, so I keep it and say so in its comment.

Since both methods need the same bookkeeping, I put it in one private method, RunSearchAsync, and leave each public method to say which results it fills and how its parameters are built. The parameter code moves into BuildTripParameters and BuildFareParameters with the same keys and values as before. The parameters are built inside the try block on purpose: ToDictionary throws on a repeated key, and by then SubmittedForm already holds the new form, so that failure has to empty the results just like a failed request does. The exception is rethrown unchanged.

With the new code the overlap example works out as follows. The zone 3 search takes number 1 and the zone 5 search takes number 2. The zone 5 response arrives, 2 equals the latest number, and it is stored. The zone 3 response arrives afterwards, 1 does not equal 2, and Store does nothing. SearchResults holds the zone 5 trips beside the zone 5 form, while the first caller still gets the zone 3 response returned to it. If the zone 3 request throws late instead, the same comparison stops it from wiping the newer results, and only its own caller sees the exception.

In the failure example, search 1 stores its response, and search 2 throws. Store is called with number 2 and null, 2 is still the latest, and SearchResults becomes null where the present code leaves the trips from search 1. If both overlapping searches fail, the property also ends up null, whichever fails first. The comparison and the assignment sit under a lock, as does taking the number. In the app the awaits probably resume on the main thread, but this class does not enforce that, and an unguarded check followed by a store could let an old response slip in between.

The public surface keeps its shape. SearchResults and SearchFaresResults stay readable and writable with the same type, so code that assigns them directly still can. BookingService and FareCalculatorService derive from this class, and they inherit the behaviour without any change of their own. Each instance has its own counters, just as each instance has its own properties now.

Tests should use a fake API service whose responses are completed by hand. The main case starts two trip searches, completes the second and then the first, and checks that SearchResults is the second response while both callers receive their own. Others should cover a failed latest search leaving null, a failed older search leaving newer results in place, and a fare search started during a trip search leaving the trip response stored. One more should submit the same form instance twice, since that is the case a comparison of forms would miss.

@@ -3,7 +3,8 @@
  * bookings and onboard fare searches, and keeps the last submitted form and results as public
  * properties. Each builder merges its fixed fields with the passenger parameters from
  * IFareChartService.PassengersToParameters. Fare zones and passenger options are cached for 60
- * minutes under keys that include the current region id.
+ * minutes under keys that include the current region id. Results are kept only from the most
+ * recently started search of each kind, trips or onboard fares; if that search fails, none are kept.
  */
 using CommunityToolkit.Maui;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,14 +30,34 @@
     internal INavigationService _navigationService;
     internal IFirebaseConfigService _configurationService;
 
+    // Separate instances, so a fare search never makes a pending trip search outdated or the reverse.
+    private readonly KeptResults _tripResults = new();
+    private readonly KeptResults _fareResults = new();
+
     /// <summary>
     /// Assigned by QueryTripsAsync(QueryTimesFormViewModel) and QueryFaresAsync before their API
     /// call, so it holds the form even when that call then fails.
     /// </summary>
     public QueryTimesFormViewModel SubmittedForm { get; set; }
 
-    public BookingTimesResp SearchResults { get; set; }
-    public BookingTimesResp SearchFaresResults { get; set; } 
+    /// <summary>
+    /// Response of the most recently started trip search, or null if that search failed. While it is
+    /// still pending, the previous value stays here.
+    /// </summary>
+    public BookingTimesResp SearchResults
+    {
+        get => _tripResults.Value;
+        set => _tripResults.Value = value;
+    }
+
+    /// <summary>
+    /// Same as SearchResults, for onboard fare searches.
+    /// </summary>
+    public BookingTimesResp SearchFaresResults
+    {
+        get => _fareResults.Value;
+        set => _fareResults.Value = value;
+    }
 
     public FareChartService(IAPIService apiService, IPopupService popupService, ICache memoryCache, IAuthenticationService authenticationService, INavigationService navigationService, IFirebaseConfigService configurationService)
     {
@@ -55,10 +76,11 @@
     /// </summary>
     public async Task<BookingTimesResp> QueryTripsAsync(QueryTimesFormViewModel x)
     {
-        SubmittedForm = x;
-        if (x.IsReturn == false)
-            x.ReturnDate = null;
-
+        return await RunSearchAsync(_tripResults, x, BuildTripParameters);
+    }
+
+    private static Dictionary<string, object> BuildTripParameters(QueryTimesFormViewModel x)
+    {
         var extendedParameters = new Dictionary<string, object>()
         {
             { "date", x.OutboundDate?.ToString(StringHelper.ISO8601String) },
@@ -79,10 +101,7 @@
             
 
         // ToDictionary throws if a passenger parameter repeats one of the keys above.
-        var rp = extendedParameters.Concat(IFareChartService.PassengersToParameters(x.Passengers)).ToDictionary();
-
-        SearchResults = await _apiService.QueryTripsAsync(rp);
-        return SearchResults;
+        return extendedParameters.Concat(IFareChartService.PassengersToParameters(x.Passengers)).ToDictionary();
     }
 
     /// <summary>
@@ -112,10 +131,11 @@
     /// </summary>
     public async Task<BookingTimesResp> QueryFaresAsync(QueryTimesFormViewModel x)
     {
-        SubmittedForm = x;
-        if (x.IsReturn == false)
-            x.ReturnDate = null;
-
+        return await RunSearchAsync(_fareResults, x, BuildFareParameters);
+    }
+
+    private static Dictionary<string, object> BuildFareParameters(QueryTimesFormViewModel x)
+    {
         var extendedParameters = new Dictionary<string, object>()
         {
             { "fareType", "onboard" },
@@ -124,10 +144,67 @@
             { "dropoffZone", x.DestinationZone?.Id },
             { "returnDate", x.ReturnDate?.ToString(StringHelper.ISO8601String)},
         };
-        var rp = extendedParameters.Concat(IFareChartService.PassengersToParameters(x.Passengers)).ToDictionary();
-
-        SearchFaresResults = await _apiService.QueryTripsAsync(rp);
-        return SearchFaresResults;
+        return extendedParameters.Concat(IFareChartService.PassengersToParameters(x.Passengers)).ToDictionary();
+    }
+
+    /// <summary>
+    /// Records the form, sends the search and keeps its outcome unless a newer search of the same
+    /// kind has started meanwhile. The caller always gets the response or exception of its own search.
+    /// </summary>
+    private async Task<BookingTimesResp> RunSearchAsync(KeptResults kept, QueryTimesFormViewModel form, Func<QueryTimesFormViewModel, Dictionary<string, object>> buildParameters)
+    {
+        SubmittedForm = form;
+        int search = kept.Begin();
+
+        try
+        {
+            if (form.IsReturn == false)
+                form.ReturnDate = null;
+
+            var response = await _apiService.QueryTripsAsync(buildParameters(form));
+            kept.Store(search, response);
+            return response;
+        }
+        catch
+        {
+            // SubmittedForm already holds this form, so results of an earlier one must not stay.
+            kept.Store(search, null);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The kept response of one kind of search, with the number of the search started last.
+    /// </summary>
+    private sealed class KeptResults
+    {
+        private readonly object _gate = new();
+        private int _latestSearch;
+
+        public BookingTimesResp Value { get; set; }
+
+        /// <summary>
+        /// Numbers a new search; every earlier one is outdated from here on.
+        /// </summary>
+        public int Begin()
+        {
+            lock (_gate)
+            {
+                return ++_latestSearch;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the given search is outdated.
+        /// </summary>
+        public void Store(int search, BookingTimesResp response)
+        {
+            lock (_gate)
+            {
+                if (search == _latestSearch)
+                    Value = response;
+            }
+        }
     }
 
     public async Task<FareZoneResponseModel> GetFareZonesAsync()
